Saving beneficiaries stops at the first row the database rejects. Rows before it are written, and the rows after it are never tried. Only one exception reaches the error reporter, and nothing on the table shows which row was refused. When a user saves many changes at once, one bad line holds back every line after it.

Callers should be able to ask for a save that keeps going past failures. Each refused row should stay pending and carry its own error. The call should report every refused row together and still return false. Today's stop-at-first-failure behaviour stays the default.

Today the table `Update` overload ends in `this.DtA.Update(_Dt)` inside a try block, and the parameterless overload forwards to it. The adapter walks the Added, Modified and Deleted rows and sends each one through the matching stored procedure. It accepts each row that succeeds. The first row whose procedure raises an error throws out of the adapter. The catch passes that exception to `Program.Err.SendErreur` and returns false. The existing comment already says that rows before the failure stay written. What follows from it is the real gap: every row after the failing one is never attempted, and the table gives no sign of which row was the culprit.

`SqlDataAdapter` already supports the wanted behaviour through `ContinueUpdateOnError`. With that property set, the adapter does not throw on a failing row. It stores the error text in that row's `RowError`, leaves the row in its pending state, and goes on to the next row. The job here is to expose that as a per-call choice on both `Update` overloads and to turn the marked rows into a result the caller can act on.

One alternative is to set the property once when `DtA` builds the adapter. That would silently change what every existing caller gets, so it is out. Another is a public property on the class. But `DtA` is built once and reused, so a stored flag would leak from one save into the next. I prefer an optional `_ContinueOnError` parameter defaulting to false, in the file's underscore style like `_ClearBeforeFill`. `Update` writes `DtA.ContinueUpdateOnError` on every call, so a call that does not ask for it always runs with false. The adapter's doc comment has to mention this, and so does the file header, because its description of `Update` changes.

Adding an optional parameter keeps existing calls compiling. `Update()` and `Update(someTable)` still resolve, and they get exactly today's behaviour. The parameterless overload forwards the flag to the table overload.

Knowing which rows failed needs care. After the call, failing rows keep their Added, Modified or Deleted state and have `HasErrors` set. Succeeded rows have been accepted: they are Unchanged, or gone if they were deletions. So the rows returned by `GetErrors()` whose state is not Unchanged are the failures. There is a catch. A pending row might already carry an error from an earlier failed save, or from validation elsewhere, and that error would be counted as a failure even if the row now saves cleanly. So, in the continue mode only, I clear errors on pending rows before sending. After the call, any error on a row that is still pending then comes from this send. Errors on Unchanged rows are left alone.

The summary goes into a small private helper placed at the top of the update region. It builds one line per failed row with the row state, both ids and the `RowError`, and returns null when nothing failed. For a Deleted row the current values cannot be read, so it reads `IdPersonne` and `IdBeneficiaire` with `DataRowVersion.Original`. All other rows use `DataRowVersion.Current`. The text is wrapped in a plain `Exception` and passed to `Program.Err.SendErreur`, which keeps the one existing reporting channel. `StringBuilder` needs `using System.Text`.

Here is an example: a table with three pending rows. Row A is Added and valid. Row B is Modified, and its procedure raises an error. Row C is Deleted and valid. Under the present lines, and under the new lines with the default false, A is written and accepted, B throws, and C is never sent and stays Deleted. One exception is reported, and the result is false. With `Update(dt, true)`, A is written and accepted. B gets its `RowError` and stays Modified. C is sent and removed from the table. The reporter receives "1 bénéficiaire(s) non enregistré(s) :" followed by B's line, and the call returns false. If B had been valid too, the helper returns null and the call returns true.

Some edge cases. A failure that happens outside any single row, such as a missing table mapping, still throws even with the property set. That lands in the unchanged catch and returns false as before. The catch comment, saying unsent rows keep their pending changes, stays true in both modes. The shared `@IdUtilisateur` handling is not touched.

A test should pin down three things. First, the default path still stops at the first failing row and leaves later rows pending. Second, the continue path writes the valid rows after a failure, leaves exactly the failing rows pending with a non-empty `RowError`, and returns false. Third, a retry in continue mode after fixing the bad row clears the old error and returns true.

@@ -3,12 +3,14 @@
  * One SqlDataAdapter is built on first use of DtA, on the connection given to the constructor,
  * with select, insert, update and delete procedures. Fill sets the two select filters and loads
  * rows, by default into the shared Program.DsGlobal.Beneficiaire table. Update sends a table's
- * pending row changes back through the same adapter. Both return false after passing any exception
- * to Program.Err.SendErreur.
+ * pending row changes back through the same adapter, either stopping at the first failing row or,
+ * on request, carrying on past failures and marking each failing row with its error. Both return
+ * false after passing any exception, or the summary of failed rows, to Program.Err.SendErreur.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows;
 using System.Collections.Concurrent;
 
@@ -32,7 +34,8 @@
         private SqlDataAdapter _DtA;
         /// <summary>
         /// Built once, on first access, then reused by every later Fill and Update on this
-        /// instance.
+        /// instance. Its ContinueUpdateOnError setting is written again by each Update call, so
+        /// one call's choice never carries over to the next.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -158,26 +161,68 @@
 
         #region Méthodes Maj Bdd
         /// <summary>
+        /// Résume les lignes restées en erreur après un envoi, ou null s'il n'y en a pas
+        /// </summary>
+        private string ResumeEchecs(DataTable _Dt)
+        {
+            StringBuilder _Sb = new StringBuilder();
+            int _Nb = 0;
+            foreach (DataRow _Row in _Dt.GetErrors())
+            {
+                // Rows sent successfully were accepted and are Unchanged; a failing row keeps its
+                // pending state.
+                if (_Row.RowState == DataRowState.Unchanged) continue;
+                _Nb++;
+                // A deleted row only exposes its original values.
+                DataRowVersion _Version = _Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                _Sb.AppendLine(string.Format("{0} IdPersonne={1} IdBeneficiaire={2} : {3}", _Row.RowState, _Row["IdPersonne", _Version], _Row["IdBeneficiaire", _Version], _Row.RowError));
+            }
+            if (_Nb == 0) return null;
+            return string.Format("{0} bénéficiaire(s) non enregistré(s) :", _Nb) + Environment.NewLine + _Sb.ToString();
+        }
+
+        /// <summary>
         /// Met à jour la table des bénéficiaires dans la base de données
         /// </summary>
         /// <returns>Vrai si les données ont bien été envoyées, faux sinon</returns>
-        public bool Update()
-        {
-            return Update((global::System.Data.DataTable)Program.DsGlobal.Beneficiaire);
+        /// <param name="_ContinueOnError">Si vrai, les lignes en échec sont marquées et l'envoi continue</param>
+        public bool Update(bool _ContinueOnError = false)
+        {
+            return Update((global::System.Data.DataTable)Program.DsGlobal.Beneficiaire, _ContinueOnError);
         }
 
         /// <summary>
         /// Envoi des données à la base de données pour MAJ 
         /// </summary>
         /// <returns>Vrai si les données ont bien été envoyées, faux sinon</returns>
-        public bool Update(DataTable _Dt)
+        /// <param name="_ContinueOnError">Si vrai, les lignes en échec sont marquées et l'envoi continue</param>
+        public bool Update(DataTable _Dt, bool _ContinueOnError = false)
         {
             try
             {
+                if (_ContinueOnError)
+                {
+                    // Errors left on pending rows by an earlier attempt are cleared, so after this
+                    // call only the rows that fail now carry an error.
+                    foreach (DataRow _Row in _Dt.GetErrors())
+                        if (_Row.RowState != DataRowState.Unchanged) _Row.ClearErrors();
+                }
+                this.DtA.ContinueUpdateOnError = _ContinueOnError;
                 // Only Added, Modified or Deleted rows are sent, each through the matching
-                // procedure, and rows sent successfully are then marked unchanged. The first
-                // failing row throws, and rows before it stay written.
+                // procedure, and rows sent successfully are then marked unchanged. By default the
+                // first failing row throws, and rows before it stay written. With _ContinueOnError
+                // each failing row gets its error in RowError, keeps its pending change, and the
+                // remaining rows are still sent.
                 this.DtA.Update(_Dt);
+                if (_ContinueOnError)
+                {
+                    string _Resume = ResumeEchecs(_Dt);
+                    if (_Resume != null)
+                    {
+                        RalteNia.Program.Err.SendErreur(new Exception(_Resume));
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
